One restore point with a garbled creation time makes reading the whole list throw, which also stops a new point from being requested. Records without a sequence number appear as point 0, and a create call that answers without a result code passes for success.

An unreadable creation time should leave the point listed undated. A record without a usable sequence number should be left out, and an unusable type should read as 0. Throttling should be judged by the newest dated point. A missing result code should count as failure unless a new point appears.

Everything here comes from trusting the fields of a WMI object too much. ReadRestorePoints copies four properties out of each record, and CreateRestorePointForBroker reads one from the method's output. Each conversion assumes the value is present and well formed. When it isn't, the code either throws or quietly produces a number that looks real. Both are wrong for a safety feature whose point is to tell the user honestly whether there is something to go back to.

The creation time is the most damaging case. The present code checks that CreationTime is a non-empty string and then hands it to ManagementDateTimeConverter.ToDateTime. That converter rejects text that is not a DMTF datetime with ArgumentOutOfRangeException. The conversion sits inside the loop over all records, so one bad string loses every point, including those already collected.

It also reaches further than the listing. The snapshot called before is taken ahead of the WMI call, so an exception leaving it means the restore point is never requested. The filter around the create call names ManagementException, UnauthorizedAccessException and COMException, and the argument exception is none of these. The catch clauses around the reads probably use the same set; either way, widening them would be the wrong repair, because it would still throw away a whole list over one old record's date.

So I want to contain the failure at the field. A small ReadCreationTime returns null for a missing, empty or unparseable string, and the record is kept. The present code already gives null for a missing or empty time, so callers that read CreatedUtc have to allow for it today. I catch only ArgumentOutOfRangeException, since that is how the converter signals bad text; a ManagementException from reading the property still travels as before.

The sequence number needs the opposite treatment. Convert.ToInt64 turns a null object into 0, so a record without a number is listed as point 0. The number is what orders the points and is probably what a restore is addressed by, so an invented one is worse than none. I leave such a record out. Listing it undated and unnumbered would need a nullable sequence in SystemRestorePoint, which is a change to a shared type for a record nobody can use.

The type is less important. A missing one already becomes 0 through Convert.ToInt32, and I keep that. A value above the int range throws OverflowException today, and I give it the same 0, because the type only describes the point and should not cost the user the record. Both numeric fields go through one helper, ReadNumber, which answers null for an absent value or one that Convert.ToInt64 refuses.

The result code has the same null problem with a worse meaning. Convert.ToUInt32 of a null ReturnValue is 0, and 0 is the success code. If InvokeMethod hands back no output object at all, the indexer on it throws a NullReferenceException, which the filter there does not name either. I make result a nullable long, so absence stays distinct from success. Known codes still match the same constants, and the cast to int for ErrorCode keeps the same low bits under the usual unchecked arithmetic.

A missing code should not end the request on the spot, though. The call did go through, and a point may well exist. The method already has better evidence available in the two lists, so null shares the break with 0 and goes on to the comparison. If a higher sequence has appeared, the answer is Ok with the created message, exactly as with a success code. If not, or if either list could not be read, the answer is Failed, using Protection_WmiError with ManagementStatus.Unexpected as its detail. That avoids a new resource string and still says that WMI misbehaved.

Letting the code fall into the later branches would be misleading. Protection_Unconfirmed goes out with status Ok, and Protection_ReportedSuccessMadeNothing claims Windows reported success, which it did not. Throttling is likewise an explanation for a success code that produced no point, so without a code I do not offer it. The null check therefore stands between the created answer and the throttle test.

Keeping undated points has one knock-on effect. The throttle test looks at newest.CreatedUtc, and a null there skips it, so a garbled date on the latest record would turn every throttled request into a failure. I judge by the newest point that has a date. This is sound because any one point inside the frequency window is enough to explain why Windows made nothing. If the newest point is dated, it is the one picked, as now. If none is dated, the answer stays the existing failure.

Take a list with point 41 made three hours ago and point 42 whose CreationTime is "garbage", and suppose the creation frequency is 1440 minutes. At present the first snapshot throws on 42 and no request is made. With the new code both points are listed, 42 without a date. If Windows then answers 0 and adds nothing, newest is 42, which is not above 42, and dated is 41. Three hours is inside the window, so the answer is Throttled, with the time of 41 in the message.

Now take points 40 and 41 before and after, and an output whose ReturnValue is null. The present lines read that as 0, and if 41 is recent they say Throttled, otherwise that success was reported and nothing made. The new lines give Failed with Unexpected in the message. If the second list also holds 42, both versions report the point as created, which is right because the list proves it.

Two limits remain, and I accept them. If a record lacks its number in the first snapshot and has it in the second, it can look new; the invented 0 has the same blind spot today. A creation time in the future also still counts as recent, since the subtraction goes negative. That is a question about clocks rather than unreadable data, and a strict cutoff could misjudge a small clock correction. The signatures that the broker's request dispatch relies on do not change.

Tests should pin the field rules first: a garbled time gives a listed point with no date, a null sequence gives no point, and a null or oversized type gives 0. For creation, they should cover a null code with and without a higher sequence, a null code with an unreadable list, and an undated newest point above a recent dated one. Codes 0, 5 and 1058 deserve a check that they lead where they did. The WMI objects are built directly inside these methods, so some of this probably needs a seam or a manual run on Windows.

@@ -5,7 +5,9 @@
  * then snapshots the points and calls WMI CreateRestorePoint. It maps the returned code and lists
  * the points again. Comparing the highest sequence number before and after decides between
  * created, kept by throttling, and reported-but-missing. WMI failures become one sentence through
- * Describe.
+ * Describe. A field that WMI leaves empty or garbles costs only what depends on it: a point
+ * without a readable creation time is still listed, a record without a sequence number is left
+ * out, and a create call that answers without a code counts only when a new point shows up.
  */
 using System.Management;
 using System.Security;
@@ -72,7 +74,9 @@
         // Null when the points cannot be read; the request still goes ahead, but success can then
         // only be reported as unconfirmed.
         var before = TryReadRestorePoints();
-        uint result;
+        // Null when the call came back without a usable code, which must not pass for 0, the code
+        // for success.
+        long? result;
         try
         {
             using var restore = new ManagementClass(new ManagementScope(SystemRestoreScope), new ManagementPath("SystemRestore"), null);
@@ -81,9 +85,9 @@
             input["RestorePointType"] = DeviceDriverInstall;
             input["EventType"] = BeginSystemChange;
             using var output = restore.InvokeMethod("CreateRestorePoint", input, null);
-            // ReturnValue is a Win32 code, 0 on success; converting it covers however WMI boxes
-            // the number.
-            result = Convert.ToUInt32(output["ReturnValue"]);
+            // ReturnValue is a Win32 code, 0 on success; ReadNumber covers however WMI boxes the
+            // number. There may be no output object at all, which is the same as no code.
+            result = output is null ? null : ReadNumber(output, "ReturnValue");
         }
         catch (Exception e) when (e is ManagementException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
         {
@@ -92,6 +96,8 @@
 
         switch (result)
         {
+            case null:
+                // Neither success nor failure was reported; the points listed below decide.
             case 0:
                 break;
             case ErrorServiceDisabled:
@@ -106,10 +112,15 @@
         }
 
         var after = TryReadRestorePoints();
-        // Without both lists there is nothing to compare, so the call's success is passed on
-        // unconfirmed.
+        // Without both lists there is nothing to compare. A success code is then passed on
+        // unconfirmed; without a code nothing speaks for a new point, so the call has failed.
         if (before is null || after is null)
+        {
+            if (result is null)
+                return new BrokerResponse { Status = BrokerStatus.Failed, Protection = protection,
+                    Message = string.Format(Strings.Protection_WmiError, ManagementStatus.Unexpected) };
             return new BrokerResponse { Status = BrokerStatus.Ok, Protection = protection, Message = Strings.Protection_Unconfirmed };
+        }
 
         // Example: before holds sequences 40 and 41, after holds 40, 41 and 42, so 42 > 41 means a
         // point was made. With no points before, DefaultIfEmpty(0) makes any positive sequence
@@ -119,13 +130,23 @@
             return new BrokerResponse { Status = BrokerStatus.Ok, Protection = protection, RestorePoints = after,
                 Message = string.Format(Strings.Protection_PointCreated, description) };
 
-        // Nothing new: a point younger than the creation frequency is the one Windows kept.
-        if (newest?.CreatedUtc is { } made && DateTime.UtcNow - made < TimeSpan.FromMinutes(RestorePointService.CreationFrequencyMinutes))
+        // Nothing new and no code either: throttling explains a success that made no point, and no
+        // success was reported here.
+        if (result is null)
+            return new BrokerResponse { Status = BrokerStatus.Failed, Protection = protection, RestorePoints = after,
+                Message = string.Format(Strings.Protection_WmiError, ManagementStatus.Unexpected) };
+
+        // Nothing new: a point younger than the creation frequency is the one Windows kept. A point
+        // without a readable creation time says nothing about its age, so the newest dated one is
+        // judged. Example: 42 has no date and 41 is three hours old; with a frequency of a day, 41
+        // alone is reason enough for Windows to make nothing.
+        var dated = after.Where(p => p.CreatedUtc is not null).MaxBy(p => p.Sequence);
+        if (dated?.CreatedUtc is { } made && DateTime.UtcNow - made < TimeSpan.FromMinutes(RestorePointService.CreationFrequencyMinutes))
             return new BrokerResponse { Status = BrokerStatus.Throttled, Protection = protection, RestorePoints = after,
                 Message = string.Format(Strings.Protection_KeptRecentOne, made.ToLocalTime()) };
 
-        // No new sequence and no point younger than the frequency window: Windows said success but
-        // nothing shows it.
+        // No new sequence and no point known to be younger than the frequency window: Windows said
+        // success but nothing shows it.
         return new BrokerResponse { Status = BrokerStatus.Failed, Protection = protection, RestorePoints = after,
             Message = Strings.Protection_ReportedSuccessMadeNothing };
     }
@@ -172,20 +193,63 @@
             // Each WMI object is disposed as soon as its fields are copied out.
             using (point)
             {
-                // CreationTime is a WMI DMTF datetime string, converted to UTC; a missing or empty
-                // one gives null, which the throttle check in CreateRestorePointForBroker then
-                // skips.
-                DateTime? created = point["CreationTime"] is string time && time.Length > 0
-                    ? ManagementDateTimeConverter.ToDateTime(time).ToUniversalTime()
-                    : null;
+                // The sequence number identifies and orders the points. A record without one is
+                // left out, because a made-up number would look like a real point.
+                if (ReadNumber(point, "SequenceNumber") is not { } sequence)
+                    continue;
+
+                // The type only describes the point, so a missing one, or one that does not fit an
+                // int, becomes 0 and the point stays in the list.
+                var type = ReadNumber(point, "RestorePointType") ?? 0;
+                if (type is < int.MinValue or > int.MaxValue)
+                    type = 0;
+
                 points.Add(new SystemRestorePoint(
-                    Convert.ToInt64(point["SequenceNumber"]),
+                    sequence,
                     point["Description"] as string ?? "",
-                    created,
-                    Convert.ToInt32(point["RestorePointType"])));
+                    ReadCreationTime(point),
+                    (int)type));
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// When the point was made, in UTC, or null when the record does not say so readably. The throttle
+    /// check in CreateRestorePointForBroker passes over points without a time.
+    /// </summary>
+    static DateTime? ReadCreationTime(ManagementBaseObject point)
+    {
+        // CreationTime is a WMI DMTF datetime string, for example 20240501123456.000000-000.
+        if (point["CreationTime"] is not string time || time.Length == 0)
+            return null;
+        try
+        {
+            return ManagementDateTimeConverter.ToDateTime(time).ToUniversalTime();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The converter's answer to text that is no DMTF datetime. One bad date must not cost
+            // the caller the whole list.
+            return null;
+        }
+    }
+
+    /// <summary>A numeric WMI property, or null when it is empty or holds no number that fits.</summary>
+    static long? ReadNumber(ManagementBaseObject source, string property)
+    {
+        // Convert would turn null into 0, which is a success code in one place and a sequence
+        // number in another.
+        if (source[property] is not { } value)
+            return null;
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The points, or null when they could not be read.</summary>
